When the session expires, the shell drops the user on the login form. After they sign in again it always opens the assistant, whatever they were doing before. Someone reading a task, checking the wallet or working in operations has to find their way back each time.

After an expired session, signing in again as the same account on the same service should return the user to the page they were on, including the specific task. Signing out on purpose, changing the service address, or signing in as someone else should still start at the assistant.

The shell ends a session in one way and begins it in one way, and neither side remembers anything about the user's place. `SessionExpired` only calls `Logout` with the expiry message, and `Logout` sets `CurrentPage` to null. At the other end, `StartSessionAsync` finishes with `SetPage(_assistant)` unconditionally. Between the two, the fact that the user was on, say, a task detail page is simply gone.

That is right when the user chose to leave, but an expired token is not a choice. The user was in the middle of something, and the only thing that changed is that the server wants the password again. For the same account on the same service, every page they could open before can be opened again, except the local runtime page when the local host fails to start, so sending them to the assistant loses context for no benefit.

Take an example. The user has opened a task through `OpenTaskDetail` with some id T, and the token runs out. Today the page becomes null, they sign in, and `CurrentPage` is the assistant; T has to be found again in the task list. With the change, the expiry records the task detail section together with T, the next start opens the assistant and then immediately calls `OpenTaskDetail(T)`, and the user is back on that task with freshly loaded data.

A second example is the deliberate case. The user is on the wallet and runs the logout command, which calls `Logout()` with no arguments. Today the next login lands on the assistant, and it has to stay that way. I make the remembered place an optional argument of `Logout`, stored on every call, so a sign-out that passes nothing also wipes anything remembered earlier. Forgetting is the default, and only `SessionExpired` hands a place over. A changed service address takes the same default path, because it also signs out without one.

The place has to be read before the teardown, since `Logout` disposes the pages and clears `CurrentPage`. Passing `CaptureResumePoint()` as an argument settles that order: it is evaluated before the body of `Logout` runs.

I considered keeping the old page view models alive and showing them again. That does not work, because they are built around a client that `Logout` disposes. Storing a delegate to the matching open method would be shorter, but a closure can easily hold on to something from the dead session. A small record with a section, a task id, the actor and the base URL is plain data, and there is one switch to write it and one to read it.

For the actor I do not want to ask the client at expiry time. The invalidation may come from the client itself, and it has probably still to be checked whether it clears its own identity before raising the event. So `StartSessionAsync` notes the actor in `_sessionActorId` when the session starts, and the capture uses that. The task id gets the same treatment: `OpenTaskDetail` already receives it, so keeping it in `_detailTaskId` is enough and the shell needs nothing more from the page.

Expiry can be announced more than once. Several requests may fail together, and more than one page may call `SessionExpired`. On the second call `CurrentPage` is already null, and a naive capture would overwrite the good value with nothing. When no page is shown, `CaptureResumePoint` therefore returns whatever is already pending, and the second call stores the same place again.

The same rule covers a login that fails during startup. `StartSessionAsync` has two exits that log out with exactly the expiry message: one when the expiry is missing or already past, the other when the local host reports `session_expired`. Both happen before any page is shown. If they kept calling `Logout` directly, they would now forget the pending place, so they go through `SessionExpired` instead. The message is identical, and the next successful login still returns the user to where they were.

Identity matters when the place is used. `TakeResumePoint` clears the field first and only then compares the actor and the base URL. If a different person signs in, or the same name signs in on another service, the place is dropped rather than kept for later, because a task id from one server means nothing on another. Both URLs come from `_apiBaseUrl`, so the comparison is between values that went through the same field.

The assistant needs care at the end of `StartSessionAsync`. Today it is shown and then initialized, and later visits probably rely on that first load. I keep showing it and keep starting `InitializeAsync` while it is the current page, hold the returned task, move to the remembered page, and only then await. From the assistant's side this is the same as the user clicking another section while the first load is running. Except for operations, both page changes happen in one synchronous stretch on the UI thread, so the assistant should not visibly flash.

Two sections may not open at once, and both fall back sensibly. Operations goes through `OpenOperations`, so access is asked for again and the user stays on the assistant until the answer arrives. The local runtime page may not exist in the new session if the local host failed to start; its open method then does nothing and the assistant remains. If the user was on the assistant when the session ended, nothing is remembered, which gives the present result.

The place lives only in memory. Writing it to the session store would change a saved format and would raise the question of what a restart should do, which is a separate matter. A restart with a restored login therefore still opens the assistant. The comments on the start of a session and on `Logout` describe the old outcome, so they need to change with the behaviour.

Tests should pin the task detail case first: open a task, call `SessionExpired`, sign in as the same actor, and expect a `TaskDetailViewModel` whose `TaskId` is the one opened before. Next to it belong a double `SessionExpired` with the same expectation, a logout through `LogoutCommand` from the task centre that leads to the assistant, and an expiry followed by a different actor, which also leads to the assistant. A test for operations has to wait for the page, because it appears only after the access check returns.

@@ -4,6 +4,8 @@
  * switches CurrentPage between them. Both a fresh login (CompleteLoginAsync) and a restored one
  * (RestoreSessionAsync) end in StartSessionAsync, which sets up the desktop host first and only
  * then the pages. Logout, SessionExpired and Dispose tear everything down through DisposePages.
+ * SessionExpired also remembers which page was open, and the next login of the same actor on the
+ * same service returns there; every other sign-out forgets it.
  * Async work captures the current client, _generation and _navigationGeneration before awaiting,
  * and after resuming it drops its result if any of them changed, so a stale login, probe or
  * navigation cannot overwrite newer state.
@@ -80,6 +82,20 @@
     private string _apiBaseUrl = DesktopSessionStore.DefaultApiBaseUrl;
     private string _actorLabel = string.Empty;
     private string _localRuntimeWarning = string.Empty;
+    /// <summary>
+    /// Actor of the session that was started last. Kept apart from the client so that it can still
+    /// be read while an invalidated client is being dropped.
+    /// </summary>
+    private string? _sessionActorId;
+    /// <summary>
+    /// Task of the newest detail page; meaningful only while a detail page is shown.
+    /// </summary>
+    private Guid _detailTaskId;
+    /// <summary>
+    /// Where the user was when the session expired. Held in memory only, consumed by the next
+    /// session start and cleared by a deliberate sign-out.
+    /// </summary>
+    private ResumePoint? _resumePoint;
     private bool _disposed;
     /// <summary>
     /// Owned by the running RestoreSessionAsync. CancelSessionRestore clears and cancels it so that
@@ -111,6 +127,33 @@
         Denied,
         Failed
     }
+
+    /// <summary>
+    /// The pages a new session can return to. The assistant is missing on purpose: every session
+    /// opens there anyway.
+    /// </summary>
+    private enum ShellSection
+    {
+        TaskCenter,
+        TaskDetail,
+        Profile,
+        Settings,
+        Wallet,
+        Notifications,
+        Operations,
+        LocalRuntime
+    }
+
+    /// <summary>
+    /// A place in the shell together with the actor and service it belongs to. It holds plain
+    /// values only, never a page or client of the ended session. TaskId is used only with
+    /// ShellSection.TaskDetail.
+    /// </summary>
+    private sealed record ResumePoint(
+        string ActorId,
+        string ApiBaseUrl,
+        ShellSection Section,
+        Guid TaskId);
 
     /// <summary>
     /// Loads the saved session, normalizes its base URL for the login form and wires the navigation
@@ -220,9 +263,10 @@
     /// <summary>
     /// Turns an authenticated _client into a running session. It checks the expiry, creates the
     /// claimant delegation session, starts the local desktop host, then builds the main pages,
-    /// marks the shell authenticated and opens the assistant. A session_expired error from the host
-    /// logs out, and after each await the captured client is compared with _client so a logout or
-    /// newer login during startup ends this run.
+    /// marks the shell authenticated and opens the assistant, moving on to the page where an
+    /// expired session of the same actor left off. A session_expired error from the host logs out,
+    /// and after each await the captured client is compared with _client so a logout or newer login
+    /// during startup ends this run.
     /// </summary>
     private async Task StartSessionAsync()
     {
@@ -234,14 +278,15 @@
         // Expired sessions must be cleared without waiting for the API round-trip.
         var client = _client;
         // A missing expiry counts as expired: both a null ExpiresAt and one a second in the past
-        // lead to Logout.
+        // lead to SessionExpired, which keeps a place remembered from an earlier expiry.
         if (client.ExpiresAt is not { } expiresAt || expiresAt <= DateTimeOffset.UtcNow)
         {
-            Logout("登录状态已失效，请重新登录。");
+            SessionExpired();
             return;
         }
 
         var actorId = client.ActorId;
+        _sessionActorId = actorId;
         _claimantDelegation = new ClaimantDelegationSession(
             _store.DataDirectory, _apiBaseUrl, actorId);
         Login.ResetForm();
@@ -256,7 +301,7 @@
             // an older start.
             if (!_disposed && ReferenceEquals(_client, client))
             {
-                Logout("登录状态已失效，请重新登录。");
+                SessionExpired();
             }
             return;
         }
@@ -295,10 +340,18 @@
         // profile page is present.
         InitializeBusinessPages();
         IsAuthenticated = true;
+        var resume = TakeResumePoint(actorId);
         SetPage(_assistant);
         // By now SetPage has already called Activate on the assistant; its data is loaded after it
         // is shown.
-        await _assistant.InitializeAsync();
+        var assistantLoading = _assistant.InitializeAsync();
+        // The assistant starts loading even when the user is taken elsewhere, exactly as if they
+        // had navigated away during the first load.
+        if (resume is not null)
+        {
+            ResumeAt(resume);
+        }
+        await assistantLoading;
     }
 
     /// <summary>
@@ -896,6 +949,7 @@
         }
 
         _detail?.Dispose();
+        _detailTaskId = taskId;
         _detail = new TaskDetailViewModel(
             _client,
             _client.ActorId,
@@ -906,9 +960,93 @@
         _ = _detail.LoadAsync();
     }
 
+    /// <summary>
+    /// Ends a session the user did not choose to end. The open page is captured before Logout
+    /// disposes it, so the next login can return there.
+    /// </summary>
     public void SessionExpired()
     {
-        Logout("登录状态已失效，请重新登录。");
+        Logout("登录状态已失效，请重新登录。", CaptureResumePoint());
+    }
+
+    /// <summary>
+    /// Describes the page that is open now, or returns null for the assistant. Without an open
+    /// page it returns the place that is already pending: expiry can be reported twice, or hit a
+    /// session that is still starting, and neither may erase it.
+    /// </summary>
+    private ResumePoint? CaptureResumePoint()
+    {
+        if (_currentPage is null)
+        {
+            return _resumePoint;
+        }
+
+        ShellSection? section = _currentPage switch
+        {
+            TaskCenterViewModel => ShellSection.TaskCenter,
+            TaskDetailViewModel => ShellSection.TaskDetail,
+            ProfileViewModel => ShellSection.Profile,
+            SettingsViewModel => ShellSection.Settings,
+            WalletViewModel => ShellSection.Wallet,
+            NotificationsViewModel => ShellSection.Notifications,
+            OperationsViewModel => ShellSection.Operations,
+            LocalRuntimeViewModel => ShellSection.LocalRuntime,
+            _ => null
+        };
+        return section is { } shown && _sessionActorId is { } actorId
+            ? new ResumePoint(actorId, _apiBaseUrl, shown, _detailTaskId)
+            : null;
+    }
+
+    /// <summary>
+    /// Hands out the pending place at most once. It is dropped, not kept, when another actor signs
+    /// in or the service address differs, because task ids belong to one server.
+    /// </summary>
+    private ResumePoint? TakeResumePoint(string actorId)
+    {
+        var resume = _resumePoint;
+        _resumePoint = null;
+        return resume is not null &&
+            resume.ActorId == actorId &&
+            resume.ApiBaseUrl == _apiBaseUrl
+                ? resume
+                : null;
+    }
+
+    /// <summary>
+    /// Goes through the same Open methods as the navigation bar, so the page is built or loaded
+    /// for the new session. A page that this session does not have leaves the assistant open.
+    /// </summary>
+    private void ResumeAt(ResumePoint resume)
+    {
+        switch (resume.Section)
+        {
+            case ShellSection.TaskCenter:
+                OpenTaskCenter();
+                break;
+            case ShellSection.TaskDetail:
+                OpenTaskDetail(resume.TaskId);
+                break;
+            case ShellSection.Profile:
+                OpenProfile();
+                break;
+            case ShellSection.Settings:
+                OpenSettings();
+                break;
+            case ShellSection.Wallet:
+                OpenWallet();
+                break;
+            case ShellSection.Notifications:
+                OpenNotifications();
+                break;
+            case ShellSection.Operations:
+                // Access is probed again first; the assistant stays open until the answer is in.
+                OpenOperations();
+                break;
+            case ShellSection.LocalRuntime:
+                OpenLocalRuntime();
+                break;
+        }
     }
 
     /// <summary>
@@ -1014,9 +1152,10 @@
     /// <summary>
     /// Order: cancel any restore, dispose the pages (which also stops the local host), dispose the
     /// client, then save a session with only the base URL so no token stays stored, and reset the
-    /// login form with the optional message.
-    /// </summary>
-    private void Logout(string? message = null)
+    /// login form with the optional message. The place to return to is replaced on every call, so a
+    /// sign-out that passes none makes the next session start at the assistant.
+    /// </summary>
+    private void Logout(string? message = null, ResumePoint? resume = null)
     {
         CancelSessionRestore();
         DisposePages();
@@ -1025,6 +1164,7 @@
         _store.Save(new DesktopSession { ApiBaseUrl = _apiBaseUrl });
         IsAuthenticated = false;
         CurrentPage = null;
+        _resumePoint = resume;
         ActorLabel = string.Empty;
         Login.ApiBaseUrl = _apiBaseUrl;
         Login.ResetForm();
